When the helper reports the agent as installed but the discovery data has no agent id, the status sent upstream is a bare NotInstalled, identical to a machine with no agent at all. Send a status detail explaining that case, so support can tell the two apart. Reported states must not change.

CheckAndSendStatusData treats the agent as installed only if two things hold: the helper output contains ProcessOutputLWTInstalled, and obj.third_party_agent_id is non-empty. Both go straight into isInstalled, so once it is false there is no record of which half failed. The branch for an agent that is not installed adds status_details only for RebootRequired. A half-registered agent, or discovery data that lacks the id, therefore goes upstream as a plain NotInstalled with no explanation, which is misleading when the helper has just said the opposite.

I want to keep the helper's claim in its own boolean, isReportedInstalled, and build isInstalled from it. The expression is logically the same, so the state calculation is untouched. The branch can then add a detail when the claim is true but the state is NotInstalled. I considered reporting a different state such as Unknown, but whoever receives the status probably acts on that value, and a free-text detail is much safer. status_details already carries the reboot notes, so no new key is needed.

Take installed output with an empty third_party_agent_id and reboot_required "false". Today that gives install_status NotInstalled and no status_details. With the change it gives the same NotInstalled plus "Agent reported as installed, but the discovery data has no agent id". If the output lacks the installed phrase, the result is still a bare NotInstalled, because isReportedInstalled is false.

A pending reboot keeps precedence: with reboot_required "true" and no id, the detail stays "Reboot required after uninstall", since the new check is an else-if behind it. An installed agent checked with checkStatus false also reaches this branch, so the explicit comparison with NotInstalled keeps the note away from it. The comment with the examples needs the new case too. Tests should pin down the missing-id detail, its absence when the phrase is missing or the state is Installed, and the unchanged reboot text.

@@ -290,14 +290,18 @@
 
                 DiscoveryJson obj = GetDiscoveryData(golangLocation);
                 SaveDiscoveryData();
-                bool isInstalled = output.Contains(LwtEDRKeys.ProcessOutputLWTInstalled) && !string.IsNullOrEmpty(obj.third_party_agent_id);
+                // The helper's own claim is kept apart from isInstalled, so that a missing agent id
+                // can be explained in the status details below.
+                bool isReportedInstalled = output.Contains(LwtEDRKeys.ProcessOutputLWTInstalled);
+                bool isInstalled = isReportedInstalled && !string.IsNullOrEmpty(obj.third_party_agent_id);
                 CurrentInstallStatus = obj.reboot_required == "true" ? InstallStatus.RebootRequired : (isInstalled ? InstallStatus.Installed : InstallStatus.NotInstalled);
                 statusUpdate.AddComplexValue("install_status", CurrentInstallStatus);
 
                 // Example: reboot_required "true" with an installed agent adds the install note
                 // and all five fields. "true" without an installed agent adds only the uninstall
                 // note. An installed agent without a pending reboot adds the fields only when
-                // checkStatus is true.
+                // checkStatus is true. Installed output without an agent id and without a pending
+                // reboot adds only the missing agent id note.
                 if (isInstalled && (CurrentInstallStatus == InstallStatus.RebootRequired || checkStatus))
                 {
                     if (CurrentInstallStatus == InstallStatus.RebootRequired)
@@ -318,6 +322,12 @@
                     {
                         statusUpdate.AddComplexValue("status_details", "Reboot required after uninstall");
                     }
+                    else if (isReportedInstalled && CurrentInstallStatus == InstallStatus.NotInstalled)
+                    {
+                        // The helper found an agent, so only the missing agent id can have led to
+                        // NotInstalled.
+                        statusUpdate.AddComplexValue("status_details", "Agent reported as installed, but the discovery data has no agent id");
+                    }
                 }
                 // Update core, if the call fails here then an exception will be thrown
                 SendComponentStatusUpdate(statusUpdate, _logger);
